The chasing car has a one-call setup, but the opponent car does not. Every opponent test spells out the same player and opponent lines again, differing only in where the player stands and which way the car faces. Those tests also leave gaps. The car is only driven while facing +x. It only turns to a player on one side. The chasing-car respawn is only checked when the first spawn point is in view. I want a matching opponent setup that takes the player's position and the car's heading. I also want cases for the other facings, for a player on the opposite side, and for a respawn when both points are out of view.

The chasing-car tests all start from `Chase`. It places the two spawn points and the car, then runs whatever extra commands a test passes, so each test only states what is special about it. The opponent-car tests have no such shorthand. Every setup repeats "add CarControll Player Player …" followed by "add _AI_Controll_RB Opp aicar 0 0 0 90". The only things that change between them are the player's position and, in principle, the heading. Because the heading is buried inside a literal string, every opponent case so far faces 90. The file makes it easy to write a case for +x and awkward to write one for anything else.

I want the opponent setup to have the same shape as `Chase`: an expression-bodied static that returns the logged lines from `Do`, followed by `Do( more )`. It needs two parameters in front of `more`. One is the player's position as a string of three words, because that is how `add` already takes it. The other is the heading as a float, concatenated onto "add _AI_Controll_RB Opp aicar 0 0 0 ". The chasing-car theory already builds "move Car 0 0 0 " + heading from a float in the same way, so a heading of 180 turns into the word "180".

Speed must stay out of the shorthand. The first two opponent setups send "set Opp.speed 6". The reversing case and the beside-the-player case do not. If the helper always set the speed, it would quietly change what those two cases test. So the speed stays in `more` for the callers that want it, and every existing command sequence reaches the game in the same order as today.

Where a case begins with "load Empty", I split the call into `Do( "load Empty" )` followed by the new setup. The chasing-car tests already do exactly this with `Do( "load Empty" )` and then `Chase( … )`, so splitting one `Do` into two calls is an accepted way to write these tests. The reversing case still runs "box O aicar 8 0 0 1 1 1" and "run 1" and still expects 270. The beside case still runs "run 5" with the player at 0 0 20 and still expects 0.

The first new case covers driving along other facings. Today only heading 90 is checked: after 60 frames at speed 6, x lies in 5.9 to 6.1 and z in -0.01 to 0.01. I keep that fact as it stands and add a theory for 0, 180 and 270. The expected positions follow from the header's rule that 0 faces +z and 90 faces +x. Heading 0 should give (0, 6). Heading 180 should give (0, -6). Heading 270 should give (-6, 0).

I keep the player at 50 0 50 so the car has nothing beside it. At heading 0 the car moves from z 0 to z 6, nowhere near z 50. At heading 180 it moves toward negative z. At heading 270 it moves toward negative x, away from x 50. None of these paths brings the player level with a side of the car.

The tolerance in the new theory must not be looser than the old one. The coordinate that should move gets ±0.1, matching 5.9 to 6.1. The coordinate that should stay put gets ±0.01, matching the tight z bound of the +x test. I choose between the two by checking whether the expected value is zero. For heading 270, x must lie in -6.1 to -5.9 and z in -0.01 to 0.01. The theory also asserts that the heading is unchanged afterwards, since a car that only drives straight should not turn.

The second new case covers facing the player from the other side. The existing check puts the car at heading 90 and the player at 0 0 20, then expects heading 0 after five frames. With y up and heading 90 facing +x, +z is the car's left, so this only covers a player on the left. I add a theory for both sides. The player at "0 0 20" should give 0, which repeats the existing expectation. The player at "0 0 -20", on the right, should give 180, the bearing of (0, 0, -20) from the origin. I leave the original check inside the path test as well, so no assertion disappears.

The third new case covers the chasing-car respawn. The existing test makes both spawn points visible and confirms nothing is made. It then hides only instpoint2 and expects "made Car(Clone) at (-20, 0, 40)". That never tests the choice the title promises, the first spawn point out of view, when there is actually a choice to make. My new case repeats the same opening. It hides both points in one step, runs one frame, and expects "made Car(Clone) at (20, 0, 40)", which is instpoint1's position from `Chase`. It also checks that no line says "at (-20, 0, 40)", so a clone at both points would fail. It keeps "destroyed Car" and the null `GameObject.Find( "Car" )`. The clone's name is "Car(Clone)", so that lookup is still expected to return null.

Two inputs show the difference. Take the opponent at heading 180 with speed 6 and one second of frames. Today there is no line in the file that sets this up. With the new shorthand it is one call, and the expected position is (0, -6) with the heading still 180. Now take the beside case with the player at 0 0 20. Today it is spelled out as "load Empty" and two add commands plus "run 5" and expects 0. With the new helper it becomes `Opponent( "0 0 20", 90, "run 5" )` and expects the same 0, and its mirror at "0 0 -20" expects 180.

A few things could trip this up, and I have checked them. `Do` is called elsewhere with its arguments spread over `params`, and its result is added to a string in `Chase`, so passing `more` straight through is safe. Every call I write passes at least one command. The existing theory already binds `InlineData` integers to float parameters, so passing integer headings and coordinates is fine. `Heading` is already compared against 0, 90, 180 and 270 in this file, so it returns those values directly, for example 270 rather than -90, and the heading assertion in the new theory can compare against the input heading directly.

@@ -15,6 +15,12 @@
 	/// <summary>The chasing car at the origin facing +z, with its two spawn points off its rays.</summary>
 	static string Chase( params string[] more ) =>
 		Do( "add _visiblity_set instpoint1 spawn 20 0 40", "add _visiblity_set instpoint2 spawn -20 0 40", "add _AI_Controll Car aicar 0 0 0 0" )
+		+ Do( more );
+
+	/// <summary>The player at <paramref name="player"/> and the opponent car at the origin facing
+	/// <paramref name="heading"/>, at its default speed unless <paramref name="more"/> sets one.</summary>
+	static string Opponent( string player, float heading, params string[] more ) =>
+		Do( "add CarControll Player Player " + player, "add _AI_Controll_RB Opp aicar 0 0 0 " + heading )
 		+ Do( more );
 
 	[Fact]
@@ -97,6 +103,20 @@
 	}
 
 	[Fact]
+	public void ChasingCar_near_a_dcoll_is_made_again_at_the_first_spawn_point_when_both_are_out_of_view()
+	{
+		Chase( "link Car.AICAR Car", "box D dcoll 0 0 20 4 2 2", "send instpoint1 OnBecameVisible", "send instpoint2 OnBecameVisible" );
+		Assert.DoesNotContain( "made", Do( "run 1" ) );
+		// With both points out of view there is a choice, and instpoint1 comes first, so the clone
+		// is made there and only there.
+		var said = Do( "send instpoint1 OnBecameInvisible", "send instpoint2 OnBecameInvisible", "run 1" );
+		Assert.Contains( "made Car(Clone) at (20, 0, 40)", said );
+		Assert.DoesNotContain( "at (-20, 0, 40)", said );
+		Assert.Contains( "destroyed Car", said );
+		Assert.Null( GameObject.Find( "Car" ) );
+	}
+
+	[Fact]
 	public void ChasingCar_stops_when_the_level_is_clear_and_its_engine_quietens_after_3_5_seconds()
 	{
 		Chase( "box Wall wall 0 0 60 40 2 2", "run 200" );
@@ -114,15 +134,30 @@
 	[Fact]
 	public void OpponentCar_drives_along_its_facing_at_its_speed()
 	{
-		Do( "add CarControll Player Player 50 0 50", "add _AI_Controll_RB Opp aicar 0 0 0 90", "set Opp.speed 6", "run 60" );
+		Opponent( "50 0 50", 90, "set Opp.speed 6", "run 60" );
 		Assert.InRange( At( "Opp" ).x, 5.9f, 6.1f );
 		Assert.InRange( At( "Opp" ).z, -0.01f, 0.01f );
 	}
 
+	[Theory]
+	[InlineData( 0, 0, 6 )]
+	[InlineData( 180, 0, -6 )]
+	[InlineData( 270, -6, 0 )]
+	public void OpponentCar_drives_along_any_facing_at_its_speed( float heading, float x, float z )
+	{
+		// Only the coordinate along the facing should move, by speed 6 over one second; the other
+		// is held as tightly as z is in the test above, and the heading does not change.
+		Opponent( "50 0 50", heading, "set Opp.speed 6", "run 60" );
+		float tx = x == 0 ? 0.01f : 0.1f, tz = z == 0 ? 0.01f : 0.1f;
+		Assert.InRange( At( "Opp" ).x, x - tx, x + tx );
+		Assert.InRange( At( "Opp" ).z, z - tz, z + tz );
+		Assert.Equal( heading, Heading( "Opp" ) );
+	}
+
 	[Fact]
 	public void OpponentCar_takes_a_path_heading_reverses_at_a_car_and_faces_the_player_beside_it()
 	{
-		Do( "add CarControll Player Player 50 0 50", "add _AI_Controll_RB Opp aicar 0 0 0 90", "set Opp.speed 6" );
+		Opponent( "50 0 50", 90, "set Opp.speed 6" );
 		// The ninth word is the marker's heading, and "trigger" as the last word makes the box a
 		// trigger.
 		Do( "box M path 3 0 0 2 2 2 0 trigger", "run 30" );
@@ -130,10 +165,23 @@
 		// A marker at 89.99 degrees is expected to read back as a heading of 90.
 		Do( "box N path 3 0 3 2 2 2 89.99 trigger", "run 30" );
 		Assert.Equal( 90, Heading( "Opp" ) );
-		Do( "load Empty", "add CarControll Player Player 50 0 50", "add _AI_Controll_RB Opp aicar 0 0 0 90", "box O aicar 8 0 0 1 1 1", "run 1" );
+		Do( "load Empty" );
+		Opponent( "50 0 50", 90, "box O aicar 8 0 0 1 1 1", "run 1" );
 		Assert.Equal( 270, Heading( "Opp" ) );
-		Do( "load Empty", "add CarControll Player Player 0 0 20", "add _AI_Controll_RB Opp aicar 0 0 0 90", "run 5" );
+		Do( "load Empty" );
+		Opponent( "0 0 20", 90, "run 5" );
 		Assert.Equal( 0, Heading( "Opp" ) );
+	}
+
+	[Theory]
+	[InlineData( "0 0 20", 0 )]
+	[InlineData( "0 0 -20", 180 )]
+	public void OpponentCar_faces_the_player_beside_it_on_either_side( string player, float turned )
+	{
+		// Facing +x, the player at z 20 lies on the car's left and the player at z -20 on its
+		// right; either way the car is expected to turn to face it within five frames.
+		Opponent( player, 90, "run 5" );
+		Assert.Equal( turned, Heading( "Opp" ) );
 	}
 
 	[Fact]
